File name formats for exports can only use a fixed set of date pieces, all taken from the end of the salary period. There is no placeholder for the day, and none for when the export is made, so two periods ending in the same month, or a repeated export, can easily get the same name.

Let users write `<date:FORMAT>` for the period end and `<now:FORMAT>` for the current time, where FORMAT is a .NET custom date format whose letter case counts. A format that is invalid, or gives empty text or text unusable in a file name, should be reported like an unknown placeholder. Existing placeholders keep their meaning.

BuildAsciiFileName swaps a fixed list of tokens for values. The date tokens each stand for one hard-wired format of periodEndDate: `<yy>`, `<yyy>`, `<yyyy>` and `<year>` are all variants of the year. The letter that would suggest a day, `<d>`, already means the department export ID or name. So a user who wants a full date such as 20240331 has no way to ask for it, and nothing here reads the clock, so the time of the export cannot be part of the name either.

I could keep adding fixed tokens, one for the day, one for a compact date, one for the hour, and so on. That list never ends, and the short letters are already taken. A token that carries its own format covers all of these with two names: `date` for the period end that the existing date tokens use, and `now` for the moment the name is built. Both need a variable part between the angle brackets, which the exact-token replacement used on the neighbouring lines is not suited to, so I use a regular expression with a match evaluator. The signature of BuildAsciiFileName stays as it is, so callers need no change.

Letter case needs care. The method's summary says that placeholders are expanded without regard to case, and I keep that for the names, so `<DATE:yyyy>` works. The format part must be used exactly as written, because MM is the month and mm is the minute. The consequence is that YYYY comes out as literal letters, since a capital Y is not a date specifier in .NET. The summary has to say this, otherwise its opening sentence becomes misleading.

A single-letter format is the other trap. DateTime.ToString("d") is the standard short date pattern, not the day number. Adding a space to the format and trimming the result makes .NET treat it as a custom format every time, so `<date:d>` gives 31 for 31 March 2024. Trimming also drops blanks that the user puts at either end of the format, which is no loss in a date piece.

For bad input I rely on the contract the method already has: it returns false while any '<' or '>' remains. If the format throws FormatException, for instance because of an unclosed quote, I return the matched text untouched, and the final check then reports it. I do the same when the formatted text is empty or contains a character from Path.GetInvalidFileNameChars. I test the formatted text and not the format, because '/' in a custom format stands for the culture's date separator: dd/MM/yyyy is fine where that separator is a dot and unusable where it is a slash. A colon is in that set on Windows but not on every platform.

The expansion belongs right after the year tokens, beside its relatives and ahead of the department tokens, so that a department name is never read as a date format. DateTime.Now is read once per call and passed in, so several `<now:...>` tokens in one name agree with each other. A format that itself contains an angle bracket is not matched at all.

Take the period end 31 March 2024 and the format `pay_<date:yyyyMMdd>.txt`. At present no token matches, the name comes back as it went in and the result is false. With the new lines the name is `pay_20240331.txt` and the result is true. With `pay_<date:dd/MM/yyyy>.txt` under a culture whose separator is a slash, the placeholder stays and the result is false, the same as now. An existing format such as `salary_<yyyy>_<mm>_<d>.txt`, which the tests use, has no colon, so the new step leaves it alone.

Tests should pin down the compact date, the one-letter day, a name in capitals, and an unclosed quote returning false. The slash case should set the culture explicitly. For `now`, a test can use yyyy and compare it with the year read just before and just after the call, so that it does not depend on the exact moment.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using JALLEVIO.BRARALIX.Common;
 using JALLEVIO.BRARALIX.Common.Data;
@@ -581,6 +582,8 @@
         /// Expands placeholders in the file name format, without regard to case. The result is true
         /// only if no '&lt;' or '&gt;' is left, so an unknown placeholder, or a substituted value
         /// containing either character, gives false. Double quotes are removed from the result.
+        /// "&lt;date:FORMAT&gt;" and "&lt;now:FORMAT&gt;" take a .NET custom date format, in which
+        /// case does matter; a format that cannot be used counts as an unknown placeholder.
         /// </summary>
         public static bool BuildAsciiFileName(string fileNameFormat, DateTime periodEndDate, string periodName, string longerPeriodName, 
                                               string fullPeriodName, string departmentExportID, string departmentName, out string fileName) {
@@ -618,6 +621,11 @@
             fileName = CommonFunctions.StringReplaceIgnoreCasing(fileName, "<yyy>", periodEndDate.ToString("yyy"));
             fileName = CommonFunctions.StringReplaceIgnoreCasing(fileName, "<yyyy>", shortYearString);
             fileName = CommonFunctions.StringReplaceIgnoreCasing(fileName, "<year>", shortYearString);
+
+            // "<date:FORMAT>" is the period end and "<now:FORMAT>" the current time. They are
+            // expanded before the department names, so those are never read as date formats.
+            fileName = expandDateFormatPlaceholders(fileName, "date", periodEndDate);
+            fileName = expandDateFormatPlaceholders(fileName, "now", DateTime.Now);
 
             // "<d>" uses the department export ID when there is one, and falls back to the
             // department name.
@@ -637,6 +645,38 @@
             fileName = CommonFunctions.StringReplaceIgnoreCasing(fileName, "\"", string.Empty);
 
             return !fileName.Contains("<") && !fileName.Contains(">");
+        }
+
+        /// <summary>
+        /// Expands every "&lt;name:FORMAT&gt;" placeholder with the given date. For 31 March 2024,
+        /// "&lt;date:yyyyMMdd&gt;" gives "20240331". The placeholder is left in place when the
+        /// format is invalid, or gives empty text or text that a file name cannot hold.
+        /// </summary>
+        private static string expandDateFormatPlaceholders(string fileName, string name, DateTime date) {
+
+            string pattern = string.Format("<{0}:([^<>]+)>", name);
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+
+            return Regex.Replace(fileName, pattern, delegate(Match match) {
+
+                string dateText;
+
+                try
+                {
+                    // The added space makes a one-letter format a custom one, so "d" is the day
+                    // and not the short date pattern.
+                    dateText = date.ToString(match.Groups[1].Value + " ").Trim();
+                }
+                catch(FormatException)
+                {
+                    return match.Value;
+                }
+
+                if(dateText.Length == 0 || dateText.IndexOfAny(invalidChars) >= 0)
+                    return match.Value;
+
+                return dateText;
+            }, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
